The orbit, random-bang, circle and fun-circle patterns always run for thirty steps, so a level that wants a short warm-up or a longer finale cannot use them. Let a caller choose how many steps each of these four patterns runs.

At any length the pattern should still be complete: the spirals reach as far out, the circles close, and the bang still turns up near the end. Very small lengths must still give valid positions. Calls that give no length must play exactly as they do today, with the same positions, numbering and loot.

Each of the four patterns has its length written in as a literal. The loops stop at 30, the spiral radii divide by `30.0f`, the circle angles divide by `29.0f`, and the bang is tied to step 26 in `DoCircleTaps` and step 27 in `DoFunCircleTaps`. None of the methods takes an argument, so a level author gets thirty steps or nothing.

Cutting a pattern short from outside does not give a usable short version, because the geometry depends on the same number. If I stop the present orbit after 15 steps, the last step has i = 14, and `rad1` is 14/30 of half the play area width, so the outward spiral never gets near the edge. A circle stopped at that point covers only about half a turn, and neither circle pattern reaches its bang. The length therefore has to be known inside each method and feed the radius, the angle and the loot position together.

I add an overload taking `steps` to each pattern and keep the parameterless form, which passes 30. An optional parameter would be shorter, but it would break any place that hands one of these methods over as a delegate with no arguments, and I cannot rule that out without checking. `DoFunCircleTaps()` is called with no arguments in the main screen code, and with the overload that call resolves to the same method name and signature as before.

For the spirals I scale the radii by `steps` but leave the angle formula alone. It advances 4.65 turns per thirty steps, which is 0.155 of a turn per step. Squeezing all 4.65 turns into fewer steps would widen the jump between neighbouring taps; at nine steps it would be slightly over half a turn, so each tap would land roughly on the line where its partner had just been, and the spiral would stop reading as one. With a constant angle per step, a 15-step orbit makes about half as many turns, and its last step has `rad1` at 14/15 of half the width. The comment that mentions 4.65 turns has to change, since that figure is now only true of the default length.

The circles are different, because their point is one closed turn, so their angle does stretch with the length. The divisor becomes `steps - 1`, which is 29 for the default and gives the same angles from pi to -pi. With a single step that divisor would be zero, and zero over zero in floating point is not a number, which would put the tap at an invalid position. `Math.Max(steps - 1, 1)` avoids that and leaves the lone tap at angle pi. A length of zero or less simply runs no steps.

The bang needs a rule instead of a fixed number. In `DoCircleTaps` step 26 is an even step, so the loot stands in for a center tap, and it is the last center step but one. `(steps - 3) / 2 * 2` expresses that: 26 for 30 steps, 12 for 15, and always even. For two to four steps it would land on the opening tap, so I require a nonzero step there and such runs have taps only. In `DoFunCircleTaps` the bang is the last of the every-third-step targets, which `i + 3 >= steps` picks out: 27 for 30, and 12 for 15 after clocks at 3, 6 and 9.

Numbering does not need any work, since every tap is still labelled `i+1` and the half-second wait in `DoCircleTaps` still holds the place of the replaced tap. A length above thirty just continues with higher numbers.

A test should pin the default first: the parameterless call and an explicit 30 should yield the same positions and the same bang step for each pattern, with the random swap in `DoRandomBang` controlled or ignored. Beyond that, I would check lengths 1, 4, 5 and 15 for the circles, looking for finite positions, no loot at step 0 and at most one bang, and length 15 for the orbit, looking at the final outward radius.

@@ -53,12 +53,19 @@
 	
 		public IEnumerable<IOperation> DoOrbitTaps()
 		{
-			for(var i = 0; i < 30; i++)
+			return DoOrbitTaps(30);
+		}
+		
+		public IEnumerable<IOperation> DoOrbitTaps(int steps)
+		{
+			for(var i = 0; i < steps; i++)
 			{
 				// The two radii sum to half the width, so one tap spirals outward while its
-				// partner, half a turn ahead, spirals inward over 4.65 turns.
-				float rad1 = i / 30.0f * PlayArea.Width / 2;
-				float rad2 = (1-i / 30.0f) * PlayArea.Width / 2;
+				// partner, half a turn ahead, spirals inward.
+				float rad1 = i / (float)steps * PlayArea.Width / 2;
+				float rad2 = (1-i / (float)steps) * PlayArea.Width / 2;
+				// The angle per step is fixed at 4.65 turns per 30 steps, so a shorter run makes
+				// fewer turns instead of wider jumps.
 				double ang1 = i / 30.0f * 2 * Math.PI * 4.65;
 				double ang2 = ang1 + Math.PI;
 				
@@ -70,10 +77,16 @@
 	
 		public IEnumerable<IOperation> DoRandomBang()
 		{
-			for(var i = 0; i < 30; i++)
-			{
-				float rad1 = i / 30.0f * PlayArea.Width / 2;
-				float rad2 = (1-i / 30.0f) * PlayArea.Width / 2;
+			return DoRandomBang(30);
+		}
+		
+		public IEnumerable<IOperation> DoRandomBang(int steps)
+		{
+			for(var i = 0; i < steps; i++)
+			{
+				// Same path as DoOrbitTaps, with a fixed angle per step.
+				float rad1 = i / (float)steps * PlayArea.Width / 2;
+				float rad2 = (1-i / (float)steps) * PlayArea.Width / 2;
 				double ang1 = i / 30.0f * 2 * Math.PI * 4.65;
 				double ang2 = ang1 + Math.PI;
 				
@@ -90,17 +103,24 @@
 	
 		public IEnumerable<IOperation> DoCircleTaps()
 		{
-			for(var i = 0; i < 30; i++)
-			{
-				// Dividing by 29 spreads the 30 steps over one full turn from pi back to -pi, so
-				// the first and last angles meet.
-				float ang = i / 29.0f * -2 * (float)Math.PI + (float)Math.PI;
+			return DoCircleTaps(30);
+		}
+		
+		public IEnumerable<IOperation> DoCircleTaps(int steps)
+		{
+			// The last center step but one, which is step 26 of 30.
+			int lootStep = (steps - 3) / 2 * 2;
+			for(var i = 0; i < steps; i++)
+			{
+				// Dividing by one less than the step count spreads the steps over one full turn
+				// from pi back to -pi, so the first and last angles meet.
+				float ang = i / (float)Math.Max(steps - 1, 1) * -2 * (float)Math.PI + (float)Math.PI;
 				// Even steps sit at the center and odd steps on the rim, so taps alternate between
 				// them.
 				float rad = i % 2 == 0? 0 : PlayArea.Width / 2;
-				if(i == 26)
-				{
-					// At step 26 a loot target replaces the tap and a half-second pause holds its
+				if(i != 0 && i == lootStep)
+				{
+					// At this step a loot target replaces the tap and a half-second pause holds its
 					// place, so later taps keep their indices.
 					ExecuteSequence(SpawnBang(PlayArea.Center, 0.75f));
 					yield return BasicOps.Wait(0.5f);
@@ -114,13 +134,19 @@
 		
 		public IEnumerable<IOperation> DoFunCircleTaps()
 		{
-			for(var i = 0; i < 30; i++)
-			{
-				float ang = i / 29.0f * -2 * (float)Math.PI + (float)Math.PI;
+			return DoFunCircleTaps(30);
+		}
+		
+		public IEnumerable<IOperation> DoFunCircleTaps(int steps)
+		{
+			for(var i = 0; i < steps; i++)
+			{
+				float ang = i / (float)Math.Max(steps - 1, 1) * -2 * (float)Math.PI + (float)Math.PI;
 				float rad = PlayArea.Width / 2;
 				if(i != 0 && i % 3 == 0)
 				{
-					if(i == 27)
+					// The last of the center targets is the bang.
+					if(i + 3 >= steps)
 						ExecuteSequence(SpawnBang(PlayArea.Center, 0.75f));
 					else
 						ExecuteSequence(SpawnClock(PlayArea.Center, 0.75f));
